The side panel combo box goes stale when its items provider changes. When entries come or go, only the large/small state is announced; the item count and the group's selected item change silently. If the provider hands out a different items view, the combo box keeps listening to the old one, and cleaning up leaves that old view holding on to it. The combo box should follow its provider for as long as it lives: announce count, size state and selection, move along to a replaced view, let go completely on cleanup, and treat a missing view as an empty list, including at construction.

The combo box view model has three values that are not its own. `ItemCount` counts the side panel items in the provider's view, `IsLarge` looks at the first of them, and `GroupSelectionItem` is the provider's `SelectedItem` seen as a side panel item. All three are computed on reading, so a fresh read is right. Whoever holds an earlier result depends on being told when to read again, and that is where the present code falls short.

The only source of news today is `HandleItemsChanged`, which answers every collection change with `OnPropertyChanged("IsLarge")` and nothing else. Take a view with three side panel items and add a fourth. `ItemCount` returns 4 from then on, but no notification names it, so anything that laid itself out for three stays with three. With my change the same event announces `ItemCount`, `IsLarge` and `GroupSelectionItem`, and the next read gives 4.

The second gap concerns the subscription itself. The constructor evaluates `_itemsProvider.ItemsView` once and hooks that object, while `Cleanup` evaluates the same property again and unhooks whatever it gets then. This is only symmetrical if the provider returns the same view both times. Nothing in these lines ensures that, and the comment in the constructor already warns that the subscription keeps the view model alive until it is removed.

Suppose the provider starts with view A, whose first item carries a device info adapter, and later switches to view B with five ordinary items. Today the handler stays on A: additions to B are never heard, `IsLarge` would read false but nobody is told, and `Cleanup` takes the handler off B, where it never was, so A still references the view model. Under the new code the provider's report of the switch moves the handler from A to B and announces all three values, so readers get 5 and false. `Cleanup` then releases B, and A has already been let go.

The core of the fix is to remember what is actually being observed. `_observedItemsView` holds the view whose event is handled, and `ObserveItemsView` is the only place that adds or drops that handler. It returns early when asked for the view it already has, so a provider that reports its view again without replacing it does not cause a double subscription. Typing the field as `INotifyCollectionChanged` is enough, because the collection event is all I need from it there.

To learn about a replaced view or a new selection I listen to the provider's property changes. I test for `INotifyPropertyChanged` with `as` rather than requiring it, since the provider interface may not promise it. The adapters pass themselves as both adapter and provider, and being view models they probably do report property changes. It still has to be checked that they raise them for `ItemsView` and `SelectedItem`. A provider that stays silent loses nothing compared with today, and it still gains the fuller announcement on collection changes.

An alternative would be to have each adapter push the news into the combo box, the way they already assign its `ToolTip`. That would spread knowledge of which values derive from the view over several adapters, and each new provider would have to repeat it. The combo box already owns the derivation and one subscription, so the rest of the tracking belongs here, and no adapter needs a new call.

I also considered announcing only real differences by keeping the last announced count and selection. To do that correctly I would need starting values, which means enumerating the view and reading the selection in the constructor. With an adapter passing itself as the provider, it may not be fully set up at that moment. Without starting values, a selection that goes from an initial item to nothing would look unchanged and be swallowed. A repeated announcement only costs a repeated read, so I accept that.

The provider handler separates three cases. A change of `ItemsView` moves the subscription and announces everything, because the count, the size state and possibly the selection now come from a different list. A change of `SelectedItem` announces only `GroupSelectionItem`, since choosing an entry does not alter the list. An empty property name conventionally means that everything may have changed, so it takes the same route as a new view. Other names are ignored, which matters because an adapter acting as provider is likely to report plenty of properties that have nothing to do with its list.

There is one ordering trap at the end of life. An event that is already being delivered still reaches handlers that were unhooked during the delivery. If another listener reacts to the replaced view by cleaning up this combo box, its own provider handler can run afterwards and would hook the new view for good. Detaching therefore clears `_observedProvider`, and the handler stops at once when that field is null. `Cleanup` keeps its order, with the base cleanup first and detaching second, and calling it twice does no harm because the second pass finds nothing observed.

Once a view can be exchanged, it can also be absent for a while. `ItemCount` already copes with that and gives 0, but `IsLarge` reads `IsEmpty` straight from the view and would fail. I make it return false when the view is null, the same answer it gives for an empty view. The rule that the first side panel item decides remains, and the emptiness test still comes before any enumeration.

The constructor gets the same leniency. A provider without a view currently fails there with a null reference when the event is hooked; from now on it is accepted, and the combo box starts with no items and picks up the view once the provider reports it. That is a difference a caller can notice, so I state it in the parameter's documentation. A null provider is still rejected with the same `ArgumentNullException`.

Outside this class, the thing to watch is how existing listeners react to the additional notifications. A group that responds to `GroupSelectionItem` by writing a selection back could in theory trigger itself, though this should settle as soon as the same item is set again; I want to check that in the group view models. Lifetime is otherwise as before: the combo box was already tied to the provider's view until `Cleanup`, and now it is tied to the provider too. The radio button variant already cleans up its inner combo box, so it releases both.

Tests should use a small fake provider that reports property changes and lets its view be replaced. They should pin that adding an item announces `ItemCount`, `IsLarge` and `GroupSelectionItem`, and that setting `SelectedItem` announces only the last of these. After a switch from A to B, changes in A must stay silent and changes in B must be announced. After `Cleanup`, neither the views nor the provider may trigger anything, including when `Cleanup` is called from another listener while the view switch is being reported. Two more cases cover a provider that starts with no view and one that does not report property changes at all.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 
 using VelleVan.Consts;
@@ -17,8 +18,13 @@
 		private bool _showHeader = false;
 		private bool _isEditable = false;
 		private object _toolTip;
-		/// <summary>
-		/// Datenprovider
+		// The view and the provider whose events are handled at the moment. The view is remembered
+		// because the provider may hand out another one by the time the handler is removed.
+		private INotifyCollectionChanged _observedItemsView;
+		private INotifyPropertyChanged _observedProvider;
+
+		/// <summary>
+		/// Datenprovider. Its view and its selection are followed until <see cref="Cleanup"/> runs.
 		/// </summary>
 		public SiIItemsProvider Provider
 		{
@@ -42,12 +48,18 @@
 				
 		}
         /// <inheritdoc/>
+        /// <remarks>
+        /// Announced whenever the provider's view changes or is replaced.
+        /// </remarks>
         public override int ItemCount
 		{
 			get { return _itemsProvider?.ItemsView?.OfType<SiCSidePanelItemViewModel>().Count() ?? 0; }
 		}
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// Announced whenever the provider reports a new selection or its items change.
+        /// </remarks>
         public override SiCSidePanelItemViewModel GroupSelectionItem
         {
             get { return _itemsProvider.SelectedItem as SiCSidePanelItemViewModel; }
@@ -74,15 +86,15 @@
 		{
 			get
 			{
+				// A missing view counts as an empty one.
+				var itemsView = _itemsProvider?.ItemsView;
+				if (itemsView == null || itemsView.IsEmpty)
+					return false;
+
 				// Only the first side panel item decides: if it carries a device info adapter, the
 				// whole combo box is treated as large.
-				if (_itemsProvider != null && !_itemsProvider.ItemsView.IsEmpty)
-				{
-					var item = _itemsProvider.ItemsView.OfType<SiCSidePanelItemViewModel>().FirstOrDefault();
-					if (item != null)
-						return (item.Adapter is SiCDeviceInfoAdapterViewModel);
-				}
-				return false;
+				var item = itemsView.OfType<SiCSidePanelItemViewModel>().FirstOrDefault();
+				return item != null && item.Adapter is SiCDeviceInfoAdapterViewModel;
 			}
 		}
 
@@ -125,30 +137,102 @@
 		/// Konstruktor, der die ViewModel-Instanz zu einem übergebenen <see cref="SiIListItemInfoAdapterViewModel"/> instantiiert.
 		/// </summary>
 		/// <param name="adapter"><see cref="SiIListItemInfoAdapterViewModel"/>, dessen Daten verwendet werden sollen.</param>
-		/// <param name="itemsProvider">Objekt, über das die Items <see cref="VelleVan.Consts.SiSListItemInfo"/> bezogen werden können.</param>
+		/// <param name="itemsProvider">Objekt, über das die Items <see cref="VelleVan.Consts.SiSListItemInfo"/> bezogen werden können.
+		/// Its view may be missing at first and may be replaced later.</param>
 		public SiCComboBoxViewModel(SiIListItemInfoAdapterViewModel adapter, SiIItemsProvider itemsProvider) : base(adapter) 
 		{
 			if (itemsProvider == null)
 				throw new ArgumentNullException("itemsProvider");
 
 			_itemsProvider = itemsProvider;
-			// The subscription keeps this view model alive as long as the provider's view lives;
-			// Cleanup must run to remove it.
-			_itemsProvider.ItemsView.CollectionChanged += HandleItemsChanged;
+			// The subscriptions keep this view model alive as long as the provider or its view
+			// lives; Cleanup must run to remove them.
+			AttachToProvider();
+		}
+
+		/// <summary>
+		/// Starts following the provider's current view and, where possible, the provider itself.
+		/// </summary>
+		private void AttachToProvider()
+		{
+			ObserveItemsView(_itemsProvider.ItemsView);
+
+			// A provider does not have to report property changes; without them only changes
+			// inside the current view are noticed.
+			_observedProvider = _itemsProvider as INotifyPropertyChanged;
+			if (_observedProvider != null)
+				_observedProvider.PropertyChanged += HandleProviderPropertyChanged;
+		}
+
+		/// <summary>
+		/// Stops following the provider and the view observed last.
+		/// </summary>
+		private void DetachFromProvider()
+		{
+			if (_observedProvider != null)
+				_observedProvider.PropertyChanged -= HandleProviderPropertyChanged;
+			_observedProvider = null;
+
+			ObserveItemsView(null);
+		}
+
+		/// <summary>
+		/// Moves the collection handler from the view observed so far to the given one.
+		/// </summary>
+		/// <param name="itemsView">The view to observe, or null to observe none.</param>
+		private void ObserveItemsView(INotifyCollectionChanged itemsView)
+		{
+			if (ReferenceEquals(_observedItemsView, itemsView))
+				return;
+
+			if (_observedItemsView != null)
+				_observedItemsView.CollectionChanged -= HandleItemsChanged;
+			_observedItemsView = itemsView;
+			if (_observedItemsView != null)
+				_observedItemsView.CollectionChanged += HandleItemsChanged;
+		}
+
+		private void HandleProviderPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// An event already under way still arrives after detaching; it must not attach a view
+			// again.
+			if (_observedProvider == null)
+				return;
+
+			// An empty name means that any property of the provider may have changed.
+			if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(SiIItemsProvider.ItemsView))
+			{
+				ObserveItemsView(_itemsProvider.ItemsView);
+				AnnounceItemsChanged();
+			}
+			else if (e.PropertyName == nameof(SiIItemsProvider.SelectedItem))
+			{
+				OnPropertyChanged(nameof(GroupSelectionItem));
+			}
 		}
 
 		private void HandleItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
+			AnnounceItemsChanged();
+		}
+
+		/// <summary>
+		/// Announces every property that is derived from the provider's items.
+		/// </summary>
+		private void AnnounceItemsChanged()
+		{
+			OnPropertyChanged(nameof(ItemCount));
 			// IsLarge depends on the first item, which can change with any collection change.
-			OnPropertyChanged("IsLarge");
+			OnPropertyChanged(nameof(IsLarge));
+			OnPropertyChanged(nameof(GroupSelectionItem));
 		}
 
 		/// <inheritdoc />
 		public override void Cleanup()
 		{
 			base.Cleanup();
-			// Detach after base cleanup so the handler cannot fire on a cleaned up instance.
-			_itemsProvider.ItemsView.CollectionChanged -= HandleItemsChanged;
+			// Detach after base cleanup so the handlers cannot fire on a cleaned up instance.
+			DetachFromProvider();
 		}
 
 		/// <summary>
